Rounding the large printable area creates short-lived garbage on every pass. A document on ordinary, non-mixed paper, or with no active device, allocates a fresh object just to store an empty rectangle. The mixed-paper path allocates again while comparing the orientation and while testing whether the device returned an empty area. This probably runs each time print settings are resolved, so the cost recurs for no benefit. Storing an empty area should allocate nothing in this command, and storing a real one should allocate only the stored value. Stored areas and the fallback to the large paper size must stay the same.

UpdateDocumentValue computes a printable area and writes it to DtAttribute.LargePrintableArea. The outcome is nearly always one of two things: an empty rectangle, because the paper is not a mixed size or the device is inactive, or a real area for the small paper of a mixed configuration. I expect the first to be far more common, since ordinary paper sizes all end there. That makes the empty result the path to care about most.

Today that path holds the result in a Rectangle? local set to Rectangle.Empty, sets it to Rectangle.Empty a second time in whichever else branch applies, and hands it to SetValue. Building a Nullable costs nothing on the heap, but the write does. Values read from the settings are cast straight to int, so the settings probably deal in object, and passing a Rectangle? there boxes it. Each pass over plain paper therefore creates a new heap object that holds four zeros.

The mixed path has two more sources of garbage, both in comparisons. DtPaperOrient.Portrait.Equals(documentOrient) goes through the Equals that takes an object, which boxes the enum value on the left and the one on the right. Rectangle.Empty.Equals(printableArea) boxes the area only to compare four integers, and the same area is then boxed again when it is written.

The command object itself is no place to keep anything between passes. The conflict resolver constructs a new CDtLargePrintableAreaRoundCommand whenever it handles this attribute, so an instance field would start afresh every time. Whatever is reused has to belong to the class, and the only thing here that is truly constant is the empty rectangle.

So I keep one boxed Rectangle.Empty in a private static readonly field, EmptyPrintableArea, typed as object. The local in UpdateDocumentValue becomes an object that starts out as that instance. The mixed-paper branch replaces it when there is an area to report, and otherwise it goes to SetValue as it stands. Both else branches that assigned the empty rectangle again then have no purpose, because the starting value already says the same thing.

Sharing a boxed value needs a moment's thought, because the same object can now sit in several settings objects at once. Rectangle is a value type, so a reader that casts the stored object gets its own copy, and changing that copy leaves the box alone. Equality by value is unaffected as well. Only code that compares the stored object by reference could notice, and that would already be wrong for a value type; I would still check that the settings class does nothing of the kind.

For the orientation I use the == operator, which compares the enum values directly. The flip keeps its exact rule: Portrait becomes Landscape, and anything other than Portrait, not just Landscape, becomes Portrait. With only two outcomes a conditional expression says this in one statement, and the two existing remarks about the rule can sit together above it.

For the emptiness test I use Rectangle.IsEmpty on the value, behind the same HasValue check. IsEmpty is true only when X, Y, Width and Height are all 0, which is precisely what equality with Rectangle.Empty means. It is not a test for zero area, so a rectangle with no width but a height of 700 still counts as a real answer from the device. Writing a check on width or height here would be shorter but would change results.

The device's answer goes into its own Rectangle? local, smallPaperArea, and the fallback is assigned to that same local. Only once the final area is settled does it move into the object that gets written. This matters for the count: if the object local received the device's answer first and the fallback afterwards, a device that returns an empty rectangle would cost two boxes where one is enough.

Take a plain paper size for which IsMixedPaper is false. The present lines write an empty rectangle and allocate one box for it, 32 bytes in a 64-bit process. The new lines write an equal empty rectangle and allocate nothing of their own. An inactive device with mixed paper behaves the same way on both counts.

Now take mixed paper whose small and large sheets differ in orientation, a Portrait document, and a device that answers with (10, 10, 500, 700). Both versions ask the device for Landscape and store (10, 10, 500, 700). The present lines allocate four boxes: two for the orientation comparison, one for the emptiness test and one for the write. The new lines allocate one, for the write. If the device answers null and the large paper is 2970 by 4200, both versions store (0, 0, 2970, 4200).

I considered remembering the device's printable areas per paper and orientation, since the device query is probably dearer than any of these allocations. I leave that alone, because an area can change with the driver's state, and nothing here says when a remembered one would go stale. I also considered not writing at all when the stored area is already empty. The present code deliberately overwrites whatever was there, and the settings may react to a write, so the write stays unconditional.

The gain is modest for a single call, and I do not want to overstate it. It is less pressure on the garbage collector from something repeated, not a faster device query. The exception for a missing small paper is still thrown before the write, so the settings keep their previous area in that case. The comments need some care too, because the else branches used to show that the empty value is always written; the note above the mixed-paper test now has to say so plainly.

A test should pin the stored value for plain paper, for mixed paper with an inactive device, and for a device that answers null, (0, 0, 0, 0) and (0, 0, 0, 700); the last must be stored unchanged rather than replaced by the large paper size. It should also check the orientation passed to the device for Portrait and for any other value when the two sheets differ. For the purpose of the work itself, two passes over plain paper should store the same object instance, which shows that the empty path no longer creates one each time.

@@ -4,7 +4,8 @@
  * mixed-paper size and the current device is active. It then finds the smaller fixed paper of the
  * mixed configuration and asks the device for that paper's printable area, flipping the
  * orientation first when the small and large papers are not oriented the same. In every other case
- * an empty rectangle is stored. Validation is handed to the base class's large-paper check.
+ * an empty rectangle is stored; it is boxed once for the whole class, so that this path allocates
+ * nothing of its own. Validation is handed to the base class's large-paper check.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,15 @@
     /// </summary>
     internal class CDtLargePrintableAreaRoundCommand : CDtRoundCommand
     {
+        /// <summary>
+        /// 空の印刷可能領域(ボックス化済み)
+        /// </summary>
+        /// <remarks>
+        /// Boxed once and written by every call that has no area to report. Rectangle is a value
+        /// type, so readers unbox their own copy and cannot change this shared instance.
+        /// </remarks>
+        private static readonly object EmptyPrintableArea = Rectangle.Empty;
+
         /// <summary>
         /// 属性ID
         /// </summary>
@@ -43,17 +53,19 @@
         {  
             try
             {
-                // Each branch below reassigns this value, so the initial empty rectangle only
-                // matters as a placeholder.
-                Rectangle? printableArea = new Rectangle?(Rectangle.Empty);
+                // The shared empty rectangle stands unless the mixed-paper branch below finds an
+                // area. The local is an object so that the shared box is passed on as it is and
+                // not boxed again by the write.
+                object printableArea = EmptyPrintableArea;
                 // The paper size is unboxed straight to int, so the stored value must be an int or
                 // an int-backed value for this cast to succeed.
                 int documentInputPaper = (int)io_documentPrintSettings.GetValue(DtAttribute.PaperSize);
                 //混載能力チェック
                 bool isMixedPaper = CDtMixedPaperInformation.IsMixedPaper(documentInputPaper);
 
-                // Non-mixed paper and an inactive device both end with Rectangle.Empty being
-                // written, so a previous area is always overwritten rather than kept.
+                // Non-mixed paper and an inactive device both leave printableArea at the shared
+                // empty rectangle. It is still written at the end, so a previous area is always
+                // overwritten rather than kept.
                 if ( isMixedPaper )
                 {
                     // デバイスが存在する場合    
@@ -74,35 +86,37 @@
                             // 混載構成の小、大の用紙の配置が同じでない場合
                             if ( CDtMixedPaperInformation.IsSamePaperOrient(documentInputPaper) == false )
                             {
-                                // 指示書の用紙の配置が縦置きの場合
-                                if ( DtPaperOrient.Portrait.Equals(documentOrient))
-                                {
-                                    // When the small and large papers of the mixed configuration
-                                    // differ in orientation, the orientation is inverted for the
-                                    // small paper; for example, a Portrait document queries the
-                                    // small paper as Landscape.
-                                    documentOrient = DtPaperOrient.Landscape;
-                                }
-                                else
-                                {
-                                    // Any orientation other than Portrait, not only Landscape,
-                                    // becomes Portrait here.
-                                    documentOrient = DtPaperOrient.Portrait;
-                                }
+                                // 指示書の用紙の配置を反転する
+                                // When the small and large papers of the mixed configuration
+                                // differ in orientation, the orientation is inverted for the
+                                // small paper; for example, a Portrait document queries the
+                                // small paper as Landscape. Any orientation other than Portrait,
+                                // not only Landscape, becomes Portrait here.
+                                // The operator compares the enum values directly, whereas
+                                // Equals(object) would box both of them.
+                                documentOrient = ( documentOrient == DtPaperOrient.Portrait )
+                                               ? DtPaperOrient.Landscape
+                                               : DtPaperOrient.Portrait;
                             }
 
                             //印刷可能領域を取得する
-                            printableArea = CurrentDevice.GetPrintableArea(fixedSmallerPaperID, (int)documentOrient);
+                            Rectangle? smallPaperArea =
+                                CurrentDevice.GetPrintableArea(fixedSmallerPaperID, (int)documentOrient);
 
                             //印刷可能領域が取得できない場合
-                            if ( !printableArea.HasValue ||
-                                 Rectangle.Empty.Equals(printableArea) )
+                            // IsEmpty is true only when X, Y, Width and Height are all 0, which is
+                            // what equality with Rectangle.Empty means, and it needs no boxing.
+                            if ( !smallPaperArea.HasValue ||
+                                 smallPaperArea.Value.IsEmpty )
                             {
                                 //画像サイズ(大)
-                                printableArea = new Rectangle(0, 0,
-                                                              (int)io_documentPrintSettings.GetValue(DtAttribute.LargePaperWidth),
-                                                              (int)io_documentPrintSettings.GetValue(DtAttribute.LargePaperHeight));
+                                smallPaperArea = new Rectangle(0, 0,
+                                                               (int)io_documentPrintSettings.GetValue(DtAttribute.LargePaperWidth),
+                                                               (int)io_documentPrintSettings.GetValue(DtAttribute.LargePaperHeight));
                             }
+
+                            // The final area is boxed here, once, for the write below.
+                            printableArea = smallPaperArea;
                         }
                         else
                         {
@@ -111,19 +125,9 @@
                             throw new InvalidOperationException("混載能力ありで、混載の構成上の小さい用紙サイズが見つかりません.");
                         }
                     }
-                    // デバイスが存在しない場合
-                    else
-                    {
-                        //空の行列
-                        printableArea = new Rectangle?(Rectangle.Empty);
-                    }
-                }
-                else
-                {
-                    //空の行列
-                    printableArea = new Rectangle?(Rectangle.Empty);
                 }
 
+                // Without mixed paper or an active device this writes the shared empty rectangle.
                 // When the device returned null or an empty rectangle, the value written is a
                 // rectangle at the origin sized from LargePaperWidth and LargePaperHeight.
                 io_documentPrintSettings.SetValue(DtAttribute.LargePrintableArea, printableArea);
